Undo and redo do nothing in the text box. The shortcuts are recognised and the public calls exist, but a mistyped word, an accidental cut or a paste over a selection cannot be taken back. Make both work for typing, deleting, cutting and pasting, in steps a person would expect rather than letter by letter, restoring caret and selection too. Text assigned while the box has focus should be undoable; text assigned without focus should start afresh. Read-only boxes must not change, lowering the maximum length should discard history, and the history must stay bounded.

Undo and Redo are public methods with empty bodies, so whatever calls them gets silence. The wrapping text box forwards Redo to this class, so the plumbing on the caller's side is already there. What is missing is any memory of earlier text: every edit overwrites m_strText, and the previous value is gone as soon as the assignment runs.

The first question is what to remember. One option is a log of operations, such as "inserted this at that index", with an inverse for each. That suits an editor whose changes are all small splices, but Paste goes through the Text setter, where line breaks are replaced, the length is cut and a formatter may rewrite the whole string. An inverse splice is hard to state after that. I prefer snapshots: the text, the caret index and the selection bounds before the change. Strings are immutable, so a snapshot only holds a reference to a string that already existed.

The second question is where to record. Routing all edits through the Text setter would give a single hook, but keystroke edits write the backing field on purpose, and sending them through the setter would run the formatter on every key. So I record at each edit, just before it happens: the insert in OnKeyPress, the backspace branch, Delete, Paste and Cut. Removing a selection is recorded by the callers and not inside DeleteSelection, because typing or pasting over a selection has to be one step and not two.

One snapshot per keystroke would make undo tedious. Each recorded edit therefore has a kind, and a typed character, backspace or forward delete joins the step before it when the kind matches, nothing is selected and the caret is where that edit left it. Typing also splits at words: a non-blank character that follows white space opens a new step. Moving the caret away and straight back does not split a run, which I accept for the simplicity of comparing one index.

Take "one two" typed into an empty, focused box. Today Undo leaves "one two" exactly as it is. With the new lines, the "o" captures the empty string with caret 0, and "n", "e" and the space join it. The "t" sees a space before it, so it captures "one " with caret 4, and the last two letters join that. The first Undo gives "one " with the caret at 4, the second gives the empty string. Two Redo calls return "one " and then "one two" with the caret at 7.

For a selection, take "abcdef" with columns 2 to 4 selected and the caret at 4, and paste "XY". The text becomes "abXYef" now as before. Undo currently does nothing; afterwards it restores "abcdef", the caret at 4 and the selection of "cd", since the snapshot is taken ahead of DeleteSelection. The direction of a selection matters as well: if the caret sat at its lower end, the anchor is put back at the upper end, so a later Shift+arrow should extend it the way the user began.

Assigning Text is the delicate case. When a program fills a box the user is not in, undo must not bring back the previous contents, so an assignment without focus clears the history. While the box has focus I treat a differing assignment as an ordinary step. Clearing always would be simpler, but a derived multi-line box or an escape handler probably assigns Text in the middle of the user's work, and losing all history there would be a nasty surprise.

Two assignments must leave no trace of their own. Paste has already recorded its step when it sets Text, and the MaxLength setter truncates by going back through Text while the outer assignment is in progress. Both go through a small helper that raises a flag and lowers it in a finally block, so a formatter that throws cannot leave recording switched off. It restores the earlier value of the flag instead of simply lowering it, so that a nested call would not switch recording back on while an outer one is still running.

Losing focus with a formatter reassigns Text to itself. The assigned value equals the current one, so that path neither clears nor records anything, even though the formatter may then change the string. Undo from there goes to the text before the last edit, and redo comes back to the formatted text. The focus setter does end the current run, so typing before and after a change of focus forms separate steps.

Lowering MaxLength needs a rule too. If the box held six characters, was cut down to three and then got a limit of four, undo would restore six. Discarding the history whenever the limit drops prevents that. It has to happen after the truncation, and only when the new limit is really smaller, because the Text setter reassigns MaxLength to itself on every call.

Restoring writes m_strText directly and skips the formatter, because the snapshot is text the box really contained. Multi-line boxes still need their height measured again, which the setter does through OnResize, so the restore makes the same call. I set the caret index before that and clamp it to the text length, since an assignment can leave the old index past the end of a shorter string.

Some recorded steps may turn out to change nothing, such as a paste of an empty string or an assignment that normalises to the same text. Rather than comparing after every edit, undo and redo pass over snapshots whose text equals the current text. One key press then always changes something if there is anything left to change. The drawback is that such an empty step still discards pending redo steps, which seems harmless.

Both directions do the same work with the lists swapped, so one method serves them. It refuses to act in a read-only box, in line with the checks in Paste and Delete. Any new edit clears the redo list. The undo list holds at most 100 snapshots and drops the oldest beyond that; redo cannot outgrow it, since it is filled only from undo steps.

Tests should pin down the word-by-word sequence above including caret positions, the paste over a selection restored in one step, and a run of backspaces undone together. They should also cover an unfocused assignment after which Undo does nothing, a focused one that it reverts, a lowered MaxLength followed by Undo, a read-only box that stays unchanged, and a new keystroke after Undo that leaves nothing to redo. How the multi-line class reacts to the extra OnResize call still has to be checked on a real canvas.

@@ -6,7 +6,8 @@
  * the caret. Caret placement and mouse hit-testing measure prefixes of the masked display text
  * with MeasureCharacterRanges, inside the layout rectangle saved by the last DrawSelf. Assigning
  * Text normalizes line breaks, truncates and formats; keystroke edits write the backing field
- * directly.
+ * directly. Undo and redo work on snapshots of text, caret and selection that are taken just
+ * before each edit.
  */
 using System;
 using System.Collections.Generic;
@@ -35,8 +36,8 @@
         static readonly StringFormat s_objMultilineFormat;
 
         /// <summary>
-        /// Key edits, deletions and selection removal assign this field directly, so they skip the
-        /// line-break, MaxLength and formatter processing done by the Text setter.
+        /// Key edits, deletions, selection removal, undo and redo assign this field directly, so
+        /// they skip the line-break, MaxLength and formatter processing done by the Text setter.
         /// </summary>
         private string m_strText = "";
         /// <summary>
@@ -73,6 +74,57 @@
         private readonly TextSelection m_objSelection = new TextSelection();
         private readonly Caret m_objCaret;
         private ITextFormatter m_objFormatter;
+
+        /// <summary>
+        /// What an undo step was made by. Consecutive edits of the same kind share one step, except
+        /// for Other, which always gets a step of its own. None means no step is open for joining.
+        /// </summary>
+        private enum EditKind
+        {
+            None,
+            Typing,
+            Backspace,
+            Delete,
+            Other
+        }
+
+        /// <summary>
+        /// The content of the box at one moment. Equal selection bounds mean nothing was selected.
+        /// </summary>
+        private sealed class EditState
+        {
+            public readonly string Text;
+            public readonly int Caret;
+            public readonly int SelectionStart;
+            public readonly int SelectionEnd;
+
+            public EditState(string strText, int iCaret, int iSelectionStart, int iSelectionEnd)
+            {
+                Text = strText;
+                Caret = iCaret;
+                SelectionStart = iSelectionStart;
+                SelectionEnd = iSelectionEnd;
+            }
+        }
+
+        private const int c_iMaxUndoSteps = 100;
+
+        /// <summary>
+        /// Both lists keep the next state to restore at their end.
+        /// </summary>
+        private readonly List<EditState> m_lstUndo = new List<EditState>();
+        private readonly List<EditState> m_lstRedo = new List<EditState>();
+        private EditKind m_eLastEdit = EditKind.None;
+        /// <summary>
+        /// Where the last recorded edit left the caret. An edit made anywhere else starts a new
+        /// undo step.
+        /// </summary>
+        private int m_iRunCaret;
+        /// <summary>
+        /// True while AssignText sets Text, so that the setter leaves the history alone.
+        /// </summary>
+        private bool m_bAssigning;
+
         public delegate void OnEscapeHandler(InternalTextBox sender, EventArgs e);
         public event OnEscapeHandler OnEscape;
 
@@ -149,6 +201,8 @@
             // result. Multiline text then re-measures its height through OnResize.
             set
             {
+                // The history has to see the old text, so this comes before everything else.
+                RecordAssignment(value);
                 m_strText = value;
                 if (!Multiline)
                 {
@@ -209,10 +263,16 @@
             // formatter also runs on the shortened text.
             set
             {
+                int iOldMaxLen = m_iMaxLen;
                 m_iMaxLen = Math.Max(0, value);
                 if (Text.Length > m_iMaxLen)
                 {
-                    Text = Text.Substring(0, m_iMaxLen);
+                    AssignText(Text.Substring(0, m_iMaxLen));
+                }
+                // Older states may be longer than the new limit allows.
+                if (m_iMaxLen < iOldMaxLen)
+                {
+                    ClearHistory();
                 }
             }
         }
@@ -234,6 +294,8 @@
             set
             {
                 base.Focus = value;
+                // Typing before and after a focus change belongs to separate undo steps.
+                m_eLastEdit = EditKind.None;
                 if (value)
                 {
                     m_objCaret.Show();
@@ -845,13 +907,16 @@
                         {
                             if (m_iCharIndex > 0)
                             {
+                                RecordEdit(EditKind.Backspace);
                                 m_strText = Text.Remove(m_iCharIndex - 1, 1);
                                 MoveCaretToChar(m_iCharIndex - 1);
+                                m_iRunCaret = m_iCharIndex;
                                 Invalidate();
                             }
                         }
                         else
                         {
+                            RecordEdit(EditKind.Other);
                             DeleteSelection();
                             break;
                         }
@@ -899,6 +964,7 @@
                     {
                         if (m_iCharIndex < Text.Length)
                         {
+                            RecordEdit(EditKind.Delete);
                             m_strText = Text.Remove(m_iCharIndex, 1);
                             Invalidate();
                         }
@@ -906,6 +972,7 @@
                 }
                 else
                 {
+                    RecordEdit(EditKind.Other);
                     DeleteSelection();
                 }
             }
@@ -955,9 +1022,13 @@
                     {
                         if (CanInsertChar(ref ch, m_iCharIndex))
                         {
+                            // Recorded before the selection goes, so that typing over a selection
+                            // is undone in one step.
+                            RecordTyping(ch);
                             DeleteSelection();
                             m_strText = Text.Insert(m_iCharIndex, ch.ToString());
                             MoveCaretToChar(m_iCharIndex + 1);
+                            m_iRunCaret = m_iCharIndex;
                             Redraw();
                         }
                     }
@@ -981,6 +1052,8 @@
         {
             if (!ReadOnly && Clipboard.ContainsText())
             {
+                // One step covers both the removed selection and the pasted text.
+                RecordEdit(EditKind.Other);
                 DeleteSelection();
                 string strPaste = Clipboard.GetText();
                 // The pasted text is cut so that the current length plus the paste fits MaxLength;
@@ -992,7 +1065,7 @@
                 // Set through Text, so a single-line box turns line breaks into spaces and the
                 // formatter runs.
                 int iOldLength = Text.Length;
-                Text = Text.Insert(m_iCharIndex, strPaste);
+                AssignText(Text.Insert(m_iCharIndex, strPaste));
                 // The caret advances by the growth in length after normalization and formatting,
                 // which can differ from the raw clipboard length.
                 MoveCaretToChar(m_iCharIndex + Text.Length - iOldLength);
@@ -1004,18 +1077,174 @@
         {
             // Copying happens even in a read-only box; only the removal is skipped there.
             Copy();
-            if (!ReadOnly)
-            {
+            if (!ReadOnly && !m_objSelection.IsEmpty)
+            {
+                RecordEdit(EditKind.Other);
                 DeleteSelection();
             }
         }
 
+        /// <summary>
+        /// Takes back the last edit step, including its caret position and selection. It does
+        /// nothing in a read-only box or when there is no step left.
+        /// </summary>
         public void Undo()
         {
-        }
-
+            StepHistory(m_lstUndo, m_lstRedo);
+        }
+
+        /// <summary>
+        /// Repeats the step taken back by the last Undo. Any new edit discards the steps that could
+        /// be repeated.
+        /// </summary>
         public void Redo()
         {
+            StepHistory(m_lstRedo, m_lstUndo);
+        }
+
+        /// <summary>
+        /// Restores the newest state of lstFrom and stores the current one in lstTo. States with
+        /// the current text are passed over, so a step that changed nothing is not noticed.
+        /// </summary>
+        private void StepHistory(List<EditState> lstFrom, List<EditState> lstTo)
+        {
+            if (ReadOnly)
+            {
+                return;
+            }
+            while (lstFrom.Count > 0)
+            {
+                int iLast = lstFrom.Count - 1;
+                EditState objState = lstFrom[iLast];
+                lstFrom.RemoveAt(iLast);
+                if (objState.Text != m_strText)
+                {
+                    lstTo.Add(CaptureState());
+                    RestoreState(objState);
+                    return;
+                }
+            }
+        }
+
+        private EditState CaptureState()
+        {
+            int iStart = 0, iEnd = 0;
+            if (!m_objSelection.IsEmpty)
+            {
+                m_objSelection.GetOrderedBounds(ref iStart, ref iEnd);
+            }
+            return new EditState(m_strText, m_iCharIndex, iStart, iEnd);
+        }
+
+        /// <summary>
+        /// Writes the backing field directly, because the state holds text that was in the box
+        /// before. Multiline text re-measures its height, as it does in the Text setter.
+        /// </summary>
+        private void RestoreState(EditState objState)
+        {
+            m_strText = objState.Text;
+            // The index is set first, so it fits the text even if measuring fails later.
+            m_iCharIndex = Math.Min(objState.Caret, m_strText.Length);
+            m_eLastEdit = EditKind.None;
+
+            m_objSelection.Clear();
+            if (objState.SelectionStart != objState.SelectionEnd)
+            {
+                // The end of a selection follows the caret, so a caret at the lower bound means
+                // that the anchor was the upper one.
+                bool bBackwards = objState.Caret == objState.SelectionStart;
+                m_objSelection.StartColumn = bBackwards ? objState.SelectionEnd : objState.SelectionStart;
+                m_objSelection.EndColumn = bBackwards ? objState.SelectionStart : objState.SelectionEnd;
+            }
+
+            if (Multiline)
+            {
+                OnResize();
+            }
+            MoveCaretToChar(m_iCharIndex);
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Must be called before the text, caret or selection changes. The edit joins the previous
+        /// step if it is of the same kind and continues at the same caret position; otherwise the
+        /// current state is stored as a new step.
+        /// </summary>
+        private void RecordEdit(EditKind eKind)
+        {
+            bool bJoin = eKind != EditKind.Other && eKind == m_eLastEdit &&
+                m_objSelection.IsEmpty && m_iCharIndex == m_iRunCaret;
+            if (!bJoin)
+            {
+                m_lstUndo.Add(CaptureState());
+                if (m_lstUndo.Count > c_iMaxUndoSteps)
+                {
+                    m_lstUndo.RemoveAt(0);
+                }
+            }
+            m_lstRedo.Clear();
+            m_eLastEdit = eKind;
+            m_iRunCaret = m_iCharIndex;
+        }
+
+        /// <summary>
+        /// Typing is undone word by word: the first character after white space opens a new step.
+        /// </summary>
+        private void RecordTyping(char chValue)
+        {
+            int iPrevious = m_iCharIndex - 1;
+            if (!Char.IsWhiteSpace(chValue) && iPrevious >= 0 && iPrevious < Text.Length &&
+                Char.IsWhiteSpace(Text[iPrevious]))
+            {
+                m_eLastEdit = EditKind.None;
+            }
+            RecordEdit(EditKind.Typing);
+        }
+
+        /// <summary>
+        /// A new text is an undoable step while the user is in the box. Without focus it is fresh
+        /// content, and the history of the old content is dropped. Assigning the current text
+        /// again, as losing focus does, leaves the history as it is.
+        /// </summary>
+        private void RecordAssignment(string strValue)
+        {
+            if (m_bAssigning || strValue == m_strText)
+            {
+                return;
+            }
+            if (Focus)
+            {
+                RecordEdit(EditKind.Other);
+            }
+            else
+            {
+                ClearHistory();
+            }
+        }
+
+        /// <summary>
+        /// Sets Text with all its processing but without touching the history. Calls can nest,
+        /// because the Text setter may truncate through MaxLength.
+        /// </summary>
+        private void AssignText(string strValue)
+        {
+            bool bWasAssigning = m_bAssigning;
+            m_bAssigning = true;
+            try
+            {
+                Text = strValue;
+            }
+            finally
+            {
+                m_bAssigning = bWasAssigning;
+            }
+        }
+
+        private void ClearHistory()
+        {
+            m_lstUndo.Clear();
+            m_lstRedo.Clear();
+            m_eLastEdit = EditKind.None;
         }
     }
 }
